The wake-up factor tables only work one way: a name gives its mask, but a finished wake-up word cannot be turned back into names. Anyone checking a generated value has to match bits to keys by hand. Given a table and a word, callers should get the chosen factor names in bit order, and learn of any set bits the table does not name.

Each table maps a factor name to one distinct bit, and the class comment already relies on that: any set of keys from one table can be OR-ed into one word without collision. That same property makes the step reversible, yet the class offers only the tables. Somebody holding a word has to walk the keys and compare masks by eye, which is slow and easy to get wrong when the highest entries sit at bits 22 and 23.

The reverse lookup belongs beside the tables, because it depends on nothing but their one-bit-per-entry rule. I could build a second set of dictionaries keyed by mask, but that would mean ten more tables to keep in step with the first ten, and since entries can be added or removed at run time, a copy made once could go stale. Parsing the ID_n suffix out of the keys would duplicate what the values already say. Taking the table as an argument and testing each entry's value against the word avoids both problems and serves all ten tables with one method.

Take the word 0xC0 with WakeUp_WUF0_A0. Today the class can explain how ID_6 and ID_7 produce it, but has no member that recovers them; the new method returns those two keys, ID_6 first, and reports 0 for the unnamed bits. With 0xC2 the same two keys come back, and the unnamed bits are 0x2, because bits 1 to 4 have no name in that table. Silently dropping that bit would hide exactly the kind of mistake a person reads a word back to find, so I hand it to the caller instead of throwing: a partly explained word is still useful.

Two details need care. A Dictionary makes no promise about enumeration order, so I sort the names by their masks rather than trust the order in which the entries are written. Polarity matters as well: the generator's intermediate code combines table values into its words with XOR, so the starting value decides whether a chosen factor ends up as a set or a cleared bit. That start value still has to be checked, so the method treats a set bit as chosen, and its comment tells callers to invert a word of the other kind, within its own width, since a plain complement of a long would also set the upper bits and they would come back as unnamed.

The tables, their keys and their masks stay as they are, so existing lookups are unaffected. The class comment does need correcting, as it says there are only static fields. A test should pin down the 0xC0 and 0xC2 cases, a zero word giving an empty list and no unnamed bits, and 0xC00000 against WakeUp_WUF1_I1 giving MCU_INTRLIN322_WUF1_I1_ID_22 followed by MCU_INTRLIN323_WUF1_I1_ID_23. OR-ing all the values of each table and expecting every key back would cover the rest.

@@ -11,12 +11,13 @@
 namespace Elmerex.Generator.McuU2x.Common.MapName
 {
     /// <summary>
-    /// Has only static fields, so its members are reached through the class name and an instance
+    /// Has only static members, so they are reached through the class name and an instance
     /// adds nothing. readonly fixes only each field's reference: entries added or removed at run
     /// time would be seen by every user of a table. The first table, WakeUp_WUF0_A0, has 18
     /// entries: bit 0 and bits 5 to 21. Bits 1 to 4 have no name. Because each value is one
     /// distinct bit, any set of keys from one table can be OR-ed into one word without collision.
-    /// For example, ID_6 and ID_7 give 0x40 | 0x80 = 0xC0.
+    /// For example, ID_6 and ID_7 give 0x40 | 0x80 = 0xC0. GetWakeUpFactorNames turns such a word
+    /// back into its keys.
     /// </summary>
     public class ModeSettingValue
     {
@@ -310,5 +311,32 @@
             { "MCU_INTRLIN323_WUF1_I1_ID_23",   1L << 23},
         };
         #endregion
+
+        /// <summary>
+        /// Reads a word built from one of the tables above back into names. Returns the key of every
+        /// entry whose bit is set in word, lowest bit first. A set bit means the factor is chosen; a
+        /// word that clears the bits of chosen factors must first be inverted within its own width.
+        /// unnamedBits receives the set bits that have no entry in table, or 0 if all have a name.
+        /// </summary>
+        public static List<string> GetWakeUpFactorNames(Dictionary<string, long> table, long word, out long unnamedBits)
+        {
+            List<string> names = new List<string>();
+            long namedBits = 0;
+
+            foreach (KeyValuePair<string, long> factor in table)
+            {
+                if ((word & factor.Value) != 0)
+                {
+                    names.Add(factor.Key);
+                    namedBits |= factor.Value;
+                }
+            }
+
+            // A Dictionary promises no enumeration order, so sort by bit
+            names.Sort((x, y) => table[x].CompareTo(table[y]));
+            unnamedBits = word & ~namedBits;
+
+            return names;
+        }
     }
 }
